Rolling back an abandoned plant import should leave the image folder as it was before the import, and today it may not. Subfolders created for new pictures stay behind empty. Undo and cleanup steps are never forgotten, so a rollback can delete pictures that an earlier import on the same instance already committed. One failing step also stops all those after it. Rollback should clear up created folders that are empty, and steps should apply only to the import that recorded them. Every step should be attempted and failures logged, with the first one still thrown at the end. Inserts and updates should behave alike.

The picture work in PerformAction relies on two lists of delegates. Copying a file in records a delete for rollback. Moving an old file aside records a move back for rollback and a delete of the temporary file for commit. That is a sound idea, but it only holds if the lists describe everything the import did to the image folder, and describe nothing else. Neither is true at present, and the way the lists are replayed adds a third weakness.

The first gap is folders. Both the insert loop and the update loop check whether the picture's subfolder exists under Constants.PlantImageFilesPath and call Directory.CreateDirectory if it does not. Nothing is recorded for that step. A rollback deletes the copied file and leaves the folder it was put in, so every abandoned import of plants with new subfolders adds some empty directories to a folder that is meant to hold only the program's own files.

Take an insert with PictureSubfolder "Acer\Red" and PicturePath "a.jpg", where the image folder exists but "Acer" does not. Today CreateDirectory makes both levels, File.Copy puts a.jpg in place, and the undo list holds one step, the delete. After OnRollback, a.jpg is gone while "Acer" and "Acer\Red" remain. With the new lines the list holds three steps: remove "Acer", remove "Acer\Red", delete a.jpg. Replayed in reverse, they delete the file, then the inner folder, then the outer one.

The second gap is that OnCommit and OnRollback run their list and leave it full, and neither touches the other list. Suppose one instance commits an import that copied a.jpg and then starts another that copies b.jpg and fails. The undo list now holds the deletes for both files, so OnRollback deletes b.jpg and then a.jpg, although the row for a.jpg is already committed. Once the lists are emptied at the end of each import, the second rollback holds only the step for b.jpg.

Whether this happens depends on how long an instance lives. The module registers the class with RegisterType as an AdditionalAction, which by default gives a fresh object per resolve, but whoever holds that object can probably run more than one import with it. The existing summary says that steps accumulate until OnRollback or OnCommit runs them, which reads as if they end there. I would rather make that true here than depend on the lifetime chosen elsewhere. The constructor and the overridden signatures stay as they are, so the registration is unaffected.

Both lists have to be emptied by either outcome. After a commit the undo steps are obsolete, because the import is final. After a rollback the cleanup steps are dangerous in one case: if moving an old file back failed, the temporary file is the only copy left, and a later commit on the same instance would delete it. Dropping the cleanup steps on rollback keeps that file available for manual recovery.

The third weakness is the replay itself. Both loops call Invoke with no protection, so the first exception ends the loop. If three temporary files wait for deletion and the first is held open by a viewer, the other two are never tried. On rollback it is worse, since one locked copy prevents every earlier old file from moving back. I want each step attempted, each failure logged with its exception, and the first failure thrown once all steps have run.

Continuing after a failure is safe with these particular steps. If the delete of a new copy fails, the move of the old file back to the same name also fails, because File.Move does not overwrite, and the temporary file survives. All other pictures are still restored. Throwing the first exception at the end keeps its type for any caller that catches it. Its stack trace is reset by the throw, as with the existing throw exc, which is one more reason to write it to the log first.

For folders I create the missing levels one by one instead of calling CreateDirectory once for the whole path. One call can make several levels and does not say which ones were new. Walking up from the target with DirectoryInfo until an existing level is found gives exactly the missing ones, and creating them from the outside in records the steps in an order that reverses correctly. It also means that if an inner level cannot be created, the outer level already has its undo step.

The undo for a folder must not be a recursive delete. Something else may have put a file there since, and a copy whose delete failed may still be inside. So the step checks that the folder exists and has no entries before it calls Directory.Delete, and otherwise does nothing. Folders that existed before the import never get a step, so an old empty subfolder is left alone.

I also want the recorded steps to hold fixed paths. At present they call GetFullPicturePath or GetFullTempPicturePath on the picture when they finally run, so they depend on the entity still having the same values. The cleanup step moreover closes over the loop variable plantPicture directly, while the undo step beside it uses a local copy. Compilers before C# 5 share that variable across iterations, so every cleanup step would then point at the last old picture. Reading both paths into locals before the move settles both points.

The insert and update copy loops do the same work, and giving folder handling to each would mean keeping two versions in step. Since the only real difference is that an update moves old files aside first, I keep that part under the condition on oldPictures and let a single copy loop run whenever pictureFolderPath is not null. The folder check, the test that the source exists and the target does not, and the messages keep their content and order. With a null pictureFolderPath neither block runs, as now.

I considered deleting the recorded steps one at a time as they succeed and keeping the failed ones for a retry. That would let a second OnRollback try again, but it would also bring back the problem of steps outliving their import. Taking a copy of the steps and emptying the lists before anything runs is simpler and holds even when a step throws.

The tests worth having use temporary directories. One inserts into a two-level subfolder, rolls back and expects both levels gone. A second does the same with the outer level already present and expects it to stay. A third puts a foreign file in the new subfolder before the rollback and expects folder and file to survive. A fourth commits one import, rolls back another on the same instance and expects the first picture to remain. A last one holds one temporary file open during OnCommit and expects the others deleted and the exception thrown.

@@ -32,7 +32,8 @@
          private static readonly ILog Log = LogManager.GetLogger(typeof(ProductAdditionalAction));
         /// <summary>
         /// Undo and cleanup steps accumulate over every PerformAction call on this instance until
-        /// OnRollback or OnCommit runs them.
+        /// OnRollback or OnCommit runs them. Either one empties both lists, so a step recorded for
+        /// one import never runs as part of a later one.
         /// </summary>
         private List<Action> listOfRollbackActions = new List<Action>();
         private List<Action> listOfCommitActions = new List<Action>();
@@ -87,46 +88,9 @@
 
             try
             {
-                // A folder with no old pictures means an insert, which only copies files in. A
-                // folder with old pictures means an update, which backs up the old files first.
-                // Without a folder no files are touched, but old picture rows are still deleted
-                // below.
-                if (pictureFolderPath != null && oldPictures == null)
-                {
-                    //insert
-                    foreach (var plantPicture in pictures)
-                    {
-                        // Skips any picture whose subfolder or path would resolve outside the
-                        // image folder or the backup folder, for example a path climbing out with
-                        // "..".
-                        if (!IsPicturePathWithinFolders(plantPicture, pictureFolderPath))
-                        {
-                            Log.Info("[IMPORT] Ścieżka pliku poza katalogiem zdjęć: " + plantPicture.PictureSubfolder + " " + plantPicture.PicturePath);
-                            continue;
-                        }
-                        if(!Directory.Exists(Path.Combine(Constants.PlantImageFilesPath, plantPicture.PictureSubfolder)))
-                            Directory.CreateDirectory(Path.Combine(Constants.PlantImageFilesPath, plantPicture.PictureSubfolder));
-          
-                        // A file is copied only when the source exists and the target does not, so
-                        // an existing file is never overwritten. The undo action deletes only
-                        // files this call created.
-                        if (File.Exists(Path.Combine(pictureFolderPath, plantPicture.PictureSubfolder, plantPicture.PicturePath)) && !(File.Exists(plantPicture.GetFullPicturePath())))
-                        {
-                            File.Copy(Path.Combine(pictureFolderPath, plantPicture.PictureSubfolder, plantPicture.PicturePath), plantPicture.GetFullPicturePath());
-                            
-                            var picture = plantPicture;
-                            listOfRollbackActions.Add(() => File.Delete(picture.GetFullPicturePath()));
-                        }
-                        else
-                        {
-                            if(!File.Exists(Path.Combine(pictureFolderPath, plantPicture.PictureSubfolder, plantPicture.PicturePath)))
-                                Log.Info("[IMPORT] Brak pliku" + Path.Combine(pictureFolderPath, plantPicture.PictureSubfolder, plantPicture.PicturePath));
-                            if(File.Exists(plantPicture.GetFullPicturePath()))
-                                Log.Info("[IMPORT] Plik istnieje co uniemożliwia kopiowanie" + plantPicture.GetFullPicturePath());
-                        }
-                    }
-                }
-
+                // A folder with old pictures means an update, which backs up the old files first.
+                // An insert and an update then copy the new files in the same way. Without a
+                // folder no files are touched, but old picture rows are still deleted below.
                 if (pictureFolderPath != null && oldPictures != null)
                 {
                     //update
@@ -139,34 +103,42 @@
                         else
                         {
                             // Moving the old file aside frees its name for the new copy. Commit
-                            // deletes the temporary file, and rollback moves it back.
-                            File.Move(plantPicture.GetFullPicturePath(), plantPicture.GetFullTempPicturePath());
-
-                            listOfCommitActions.Add(() => File.Delete(plantPicture.GetFullTempPicturePath()));
-
-                            var picture = plantPicture;
-
-                            listOfRollbackActions.Add(() => File.Move(picture.GetFullTempPicturePath(), picture.GetFullPicturePath()));
+                            // deletes the temporary file, and rollback moves it back. The paths
+                            // are read once, so both steps act on the very file moved here.
+                            var picturePath = plantPicture.GetFullPicturePath();
+                            var tempPicturePath = plantPicture.GetFullTempPicturePath();
+                            File.Move(picturePath, tempPicturePath);
+
+                            listOfCommitActions.Add(() => File.Delete(tempPicturePath));
+                            listOfRollbackActions.Add(() => File.Move(tempPicturePath, picturePath));
                         }
                     }
-
+                }
+
+                if (pictureFolderPath != null)
+                {
                     //copy new
                     foreach (var plantPicture in pictures)
                     {
+                        // Skips any picture whose subfolder or path would resolve outside the
+                        // image folder or the backup folder, for example a path climbing out with
+                        // "..".
                         if (!IsPicturePathWithinFolders(plantPicture, pictureFolderPath))
                         {
                             Log.Info("[IMPORT] Ścieżka pliku poza katalogiem zdjęć: " + plantPicture.PictureSubfolder + " " + plantPicture.PicturePath);
                             continue;
                         }
-                        if(!Directory.Exists(Path.Combine(Constants.PlantImageFilesPath, plantPicture.PictureSubfolder)))
-                            Directory.CreateDirectory(Path.Combine(Constants.PlantImageFilesPath, plantPicture.PictureSubfolder));
+                        CreatePictureFolder(Path.Combine(Constants.PlantImageFilesPath, plantPicture.PictureSubfolder));
+
+                        // A file is copied only when the source exists and the target does not, so
+                        // an existing file is never overwritten. The undo action deletes only
+                        // files this call created.
                         if (File.Exists(Path.Combine(pictureFolderPath, plantPicture.PictureSubfolder, plantPicture.PicturePath)) && !(File.Exists(plantPicture.GetFullPicturePath())))
                         {
                             File.Copy(Path.Combine(pictureFolderPath, plantPicture.PictureSubfolder, plantPicture.PicturePath), plantPicture.GetFullPicturePath());
 
-                             var picture = plantPicture;
-               
-                             listOfRollbackActions.Add(() => File.Delete(picture.GetFullPicturePath()));
+                            var picturePath = plantPicture.GetFullPicturePath();
+                            listOfRollbackActions.Add(() => File.Delete(picturePath));
                         }
                         else
                         {
@@ -215,6 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates every missing level of the folder, the outermost first, and records an undo
+        /// step for each. Levels that already exist get no step, and a created level is removed
+        /// on rollback only if it is empty by then.
+        /// </summary>
+        private void CreatePictureFolder(string folderPath)
+        {
+            var missingFolders = new List<string>();
+            for (var folder = new DirectoryInfo(folderPath); folder != null && !folder.Exists; folder = folder.Parent)
+                missingFolders.Add(folder.FullName);
+
+            foreach (var missingFolder in Enumerable.Reverse(missingFolders))
+            {
+                var createdFolder = missingFolder;
+                Directory.CreateDirectory(createdFolder);
+                listOfRollbackActions.Add(() =>
+                {
+                    if (Directory.Exists(createdFolder) && !Directory.EnumerateFileSystemEntries(createdFolder).Any())
+                        Directory.Delete(createdFolder);
+                });
+            }
+        }
+
         private static bool IsPicturePathWithinFolders(PlantPicture plantPicture, string pictureFolderPath)
         {
             return IsWithinFolder(Constants.PlantImageFilesPath, Path.Combine(Constants.PlantImageFilesPath, plantPicture.PictureSubfolder))
@@ -238,7 +233,7 @@
 
         public override void OnCommit()
         {
-            foreach (var action in listOfCommitActions) action.Invoke();
+            RunRecordedActions(listOfCommitActions);
         }
 
         public override void OnRollback()
@@ -246,10 +241,35 @@
             // Undoing in reverse matters. For an updated picture, the new copy was recorded after
             // the old file was moved aside, so the copy is deleted before the old file moves back
             // to its own path.
-            foreach (var action in Enumerable.Reverse(listOfRollbackActions))
-            {
-                action.Invoke();
-            }
+            // Likewise, files copied into a new folder are deleted before the folder itself.
+            RunRecordedActions(Enumerable.Reverse(listOfRollbackActions));
+        }
+
+        /// <summary>
+        /// Attempts every given step even if some fail, then throws the first failure.
+        /// </summary>
+        private void RunRecordedActions(IEnumerable<Action> recordedActions)
+        {
+            // The steps are copied first, because both lists are emptied before any step runs.
+            var actions = recordedActions.ToList();
+            listOfRollbackActions.Clear();
+            listOfCommitActions.Clear();
+
+            Exception firstFailure = null;
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception exc)
+                {
+                    Log.Error("[IMPORT] Operacja na plikach zdjęć nie powiodła się", exc);
+                    firstFailure = firstFailure ?? exc;
+                }
+            }
+
+            if (firstFailure != null) throw firstFailure;
         }
 
         #endregion
